The signal legend can only sort its rows into two groups, one for everything that lies in a frame and one for the pocket. When a design has several frames, their signals all land under one heading, and the user has to read the Location column row by row to see which belong together. Please let the legend optionally give each frame its own group, headed by the frame's name, with the pocket still last. The existing grouping stays the default, and changing the grouping while signals are listed should rearrange them straight away.

The legend already has a Group property, but it is a plain auto-property and its enum has a single member, LOCATION. Neither CreateGroups nor ReSetItemsGroups consults it: the first always makes a "frames" and a "pocket" group, and the second chooses between those two by testing whether the signal's owner is a GarbeRiaFrame. So there is a setting for the kind of grouping, but nothing to choose and no effect from choosing.

Take signals A and B in Frame1, C in Frame2 and D in the pocket. Today A, B and C sit together under "Signals in frames" and D sits under "Signals in the pocket". The boundary between Frame1 and Frame2 is lost in the grouping. What I want for the same input is a "Frame1" group with A and B, a "Frame2" group with C, and then the pocket group with D. With LOCATION the result has to remain exactly the two groups of today.

The natural place for the choice is the existing enum, so I add FRAME as a second member after LOCATION. LOCATION stays the first member with value zero, which makes it the default of the new backing field as well. The designer code of the signal container assigns LOCATION to Group explicitly, and that keeps compiling and keeps its meaning. A separate boolean would leave two settings describing one thing, with Group still ignored.

Frame groups cannot be a fixed list in CreateGroups, because they depend on which frames own the listed signals. I could scan the items there, but then the outcome would hinge on the items being present before CreateGroups runs, and a later ReSetItemsGroups would find no group for a signal that has moved to a new frame. Callers outside this class invoke AddSignalsItems, CreateGroups and ReSetItemsGroups themselves, so I prefer not to add an ordering rule. Instead, the assignment step looks for the frame's group and adds it when it is missing. CreateGroups only has to supply the pocket group in this mode.

For matching, I store the frame in the group's Tag and compare by reference. Looking up by name would merge two frames that happen to share a name, and a frame called "pocket" could be confused with the fixed key. Since the frame groups are created with only a header, they have no key that could collide with "pocket", and the string lookup for the fixed groups stays as it is. New frame groups are inserted just before the last position, so the pocket remains at the end and the frames appear in the order in which their signals are first met among the items.

That insertion relies on at least the pocket group existing. It does, because the only way to reach FRAME is through the setter, and the setter calls CreateGroups before ReSetItemsGroups. The setter returns early when the value is unchanged, so assigning LOCATION to a fresh legend creates no groups and does no work, just as today. A real change rebuilds the groups and reassigns every item already listed, without rebuilding the rows themselves. On an empty list in FRAME mode only the pocket group exists, and no item needs assigning.

Two comments would become inaccurate. The one at the top says each row goes into a frames or pocket group, and the one in UpdateLegendFull says the assignment finds groups by name and needs them to exist already. The latter is still true for the fixed groups but not for those of single frames, so I reword both. The order described there, items first, then groups, then assignment, does not have to change.

A test should pin down the A, B, C, D example in both modes, checking headers, membership and that the pocket comes last. It should also switch Group back and forth on a filled legend, include two distinct frames with equal names and expect two groups, and move a signal to a frame not yet represented before calling ReSetItemsGroups alone. Finally, it should confirm that a legend whose Group is never touched still has just the two original groups with their present headings.

@@ -1,7 +1,8 @@
 /*
  * Shows a container's signals in a details list, one row per signal. Each row is tagged with its
- * signal, colored from the signal's appearance, and put in a frames or pocket group by the
- * signal's owner. Initialize must run first, because it stores the container, frames set and
+ * signal, colored from the signal's appearance, and put in a group by the signal's owner: frames
+ * or pocket, or one group for each frame and the pocket, as the Group property says.
+ * Initialize must run first, because it stores the container, frames set and
  * pocket that the other methods use. Highlighting and editing go to the frames set when the
  * signal's owner is a frame and to the pocket otherwise. Edits, highlights and selection changes
  * are raised as events.
@@ -19,12 +20,19 @@
     /// </summary>
     public class CySignalLegend : UserControl
     {
-        public enum CySignalsGroups { LOCATION }
+        public enum CySignalsGroups
+        {
+            /// <summary>One group for the signals of all frames, one for the pocket.</summary>
+            LOCATION,
+            /// <summary>One group for each frame that owns a listed signal, then the pocket.</summary>
+            FRAME
+        }
 
         private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         private GarbeRiaFramesSet m_framesSet;
         private CySignalPocket m_pocket;
         private CySignalContainer m_container;
+        private CySignalsGroups m_group = CySignalsGroups.LOCATION;
 
         public event Action<CySignal> SignalEdited;
         public event Action<CySignal> SignalHighlighted;
@@ -32,7 +40,19 @@
 
         public bool AllowOnSignalChanged { get; set; }
         public bool ColorAllLine { get; set; }
-        public CySignalsGroups Group { get; set; }
+        /// <summary>How signals are grouped; a change regroups the signals already listed.</summary>
+        public CySignalsGroups Group
+        {
+            get { return m_group; }
+            set
+            {
+                if (m_group == value)
+                    return;
+                m_group = value;
+                CreateGroups();
+                ReSetItemsGroups();
+            }
+        }
         public SynchronizationContext Context { get; private set; }
 
         public CySignal SelectedSignal
@@ -68,8 +88,8 @@
         public void UpdateLegendFull()
         {
             // Items are rebuilt before the groups are recreated, and only then is each item
-            // assigned, because the assignment looks groups up by name and they must already
-            // exist.
+            // assigned, because the assignment looks the fixed groups up by name and they must
+            // already exist. Groups for single frames are added during the assignment.
             ClearLegend();
             if (m_container != null)
                 AddSignalsItems(m_container.GetAllSignals());
@@ -100,14 +120,33 @@
         public void CreateGroups()
         {
             m_list.Groups.Clear();
-            m_list.Groups.Add("frames", "Signals in frames");
+            if (m_group == CySignalsGroups.LOCATION)
+                m_list.Groups.Add("frames", "Signals in frames");
             m_list.Groups.Add("pocket", "Signals in the pocket");
         }
 
         public void ReSetItemsGroups()
         {
             foreach (ListViewItem item in m_list.Items)
-                item.Group = m_list.Groups[((CySignal)item.Tag).Owner is GarbeRiaFrame ? "frames" : "pocket"];
+                item.Group = GroupFor((CySignal)item.Tag);
+        }
+
+        private ListViewGroup GroupFor(CySignal signal)
+        {
+            GarbeRiaFrame frame = signal.Owner as GarbeRiaFrame;
+            if (frame == null || m_group == CySignalsGroups.LOCATION)
+                return m_list.Groups[frame != null ? "frames" : "pocket"];
+
+            // Frame groups are matched by the frame itself, so frames with equal names stay apart.
+            foreach (ListViewGroup existing in m_list.Groups)
+                if (ReferenceEquals(existing.Tag, frame))
+                    return existing;
+
+            // The pocket group is always last; a new frame group goes just before it.
+            ListViewGroup added = new ListViewGroup(frame.Name);
+            added.Tag = frame;
+            m_list.Groups.Insert(m_list.Groups.Count - 1, added);
+            return added;
         }
 
         public void User_HighlightSignal(CySignal signal)
